The sync tests say they compare the merged save in both places, but only some of them do. The first-sync and later-save cases read the cloud copy back; the conflict case and the merge-rules case check only the local save. A merge that is resolved correctly on the device but never committed, or committed only partly, would still pass. The conflict and merge-rule cases should also require that the cloud copy holds the same merged result. Reading a cloud copy back should be one simple step in these tests, not a long decode expression copied from test to test.

The file has a Cloud helper that writes a cloud copy as compressed bytes with a .time file beside it. It has a Local helper that reads the local save back as a SaveJSON. Nothing reads a cloud copy back. So each test that looks at the cloud repeats the same chain: File.ReadAllBytes, Dump.CompressInByte, Encoding.UTF8.GetString and JsonReader.Read<SaveJSON>, around a path it builds by hand. The first-sync test does this once. The later-save test does it twice, and its first check is only a substring search for "skipped":[0] in the decoded text.

The conflict test starts with set 2 at level 1 locally, set 0 at level 2 in master_data and set 1 at level 0 in master_data.unmerged. It checks that the local save ends up with all three sets. SaveMergerRules checks the per-field rules on the local save only: the larger lastTrackedLevel, skipped following that side, everSkipped ORed, and tutorialHidden from the cloud. If the game resolved the conflict in memory and wrote only the local file, both tests would still pass. The same is true if it committed only one side's data to the cloud. The first-sync test shows that a merge is expected to be written back to master_data, so these two cases should require that as well.

The natural fix is a reader that matches Cloud. I will add CloudSave (data, name = "master_data"). It builds the same gpg/tester/saves path that Cloud writes to, appends ".bin", and decodes the bytes the same way the inline code does now. The optional name mirrors Cloud's parameter, so a test could read the unmerged copy the same way. I considered making Local take a flag for the cloud copy. But Local goes through Game.Save, and the two sources differ enough that one helper per source reads better.

With that helper in place, the first-sync check becomes a single call. The path variable stays, because the .time assertion after it still needs cloud + ".time". In the later-save test, the decode of the merged copy becomes CloudSave (data). The substring search becomes Assert.Equal (new[] { 0 }, CloudSave (data).setProgress["0"].skipped). That is stricter, not looser. The old search would accept [0] under any set. The new check says set 0 holds exactly one skip, index 0, before the newer cloud copy is planted. The later assertion of { 0, 1 } on set 0 in that test depends on this.

For the conflict case I add three assertions on CloudSave (data) after the local ones. Today the test passes as long as local has set 0 at 2, set 1 at 0 and set 2 at 1, whatever master_data contains. Under the new lines, master_data must decode to those same three values. A cloud copy that still held only set 0 at level 2, its starting content, would now fail.

For SaveMergerRules I repeat the full rule set against the cloud copy, right after the local checks and before data is reassigned to the corrupt-copy scenario. Set 0 must be lastTrackedLevel 10 with skipped { 4, 12 } and everSkipped true. Set 1 must be 5 with skipped null. tutorialHidden["0"] must be true. As a concrete case, the cloud copy starts at set 0 level 8 with skipped [4,6]. If it were never rewritten it would decode to 8 and fail the first new assertion. If the merge were written back, it would decode to 10 and [4,12], the same as the local save.

Edge cases: the new local variable is named cloud, and it does not clash in either test. The conflict test has no other cloud, and SaveMergerRules only declares dir later. In SaveMergerRules the new checks must sit before the second WithSave call, because after that data points at a fresh folder with no merged copy. I leave the corrupt-copy half alone. Whether the game rewrites a copy it could not parse is not something these tests pin down today, and I do not want to assert a guess. I also do not assert timestamps in the conflict case. The unmerged copy carries 2000 ticks, and how a resolved commit is stamped probably depends on the host's clock, so checking it there would add fragility, not coverage.

The tests should pin down that after a conflict is resolved, or a merge is applied through sign-in, the cloud master_data decodes to the same merged sets as the local save. The existing first-sync and later-save checks should keep their meaning through the shared reader.

@@ -34,6 +34,12 @@
 
 	static SaveJSON Local (string data) {
 		return new JsonReader ().Read<SaveJSON> (Game.Save (data));
+	}
+
+	/// <summary>Reads a cloud copy back the way Cloud wrote it, so tests can compare it with Local.</summary>
+	static SaveJSON CloudSave (string data, string name = "master_data") {
+		string file = Path.Combine (data, "gpg", "tester", "saves", name + ".bin");
+		return new JsonReader ().Read<SaveJSON> (Encoding.UTF8.GetString (Dump.CompressInByte (File.ReadAllBytes (file))));
 	}
 
 	static string SignInFromOptions (Game game) {
@@ -152,7 +158,7 @@
 		}
 		Assert.Equal (4, Local (data).setProgress["0"].lastTrackedLevel);
 		string cloud = Path.Combine (data, "gpg", "tester", "saves", "master_data.bin");
-		Assert.Equal (4, new JsonReader ().Read<SaveJSON> (Encoding.UTF8.GetString (Dump.CompressInByte (File.ReadAllBytes (cloud)))).setProgress["0"].lastTrackedLevel);
+		Assert.Equal (4, CloudSave (data).setProgress["0"].lastTrackedLevel);
 		// The merged save is written back to the cloud with a timestamp later than the 1000 ticks
 		// it had.
 		Assert.True (long.Parse (File.ReadAllText (cloud + ".time")) > 1000);
@@ -167,7 +173,7 @@
 			string cloud = Path.Combine (data, "gpg", "tester", "saves", "master_data.bin");
 			game.Do ("press SkipButton");
 			game.Do ("wait 3");
-			Assert.Contains ("\"skipped\":[0]", Encoding.UTF8.GetString (Dump.CompressInByte (File.ReadAllBytes (cloud))));
+			Assert.Equal (new[] { 0 }, CloudSave (data).setProgress["0"].skipped);
 			// The cloud copy is given a timestamp one tick past the last commit, so it counts as
 			// newer.
 			Cloud (data, Save ("{\"1\":{\"lastTrackedLevel\":2}}"), "master_data", long.Parse (File.ReadAllText (cloud + ".time")) + 1);
@@ -175,7 +181,7 @@
 			game.Do ("wait 2");
 			game.Do ("press SkipButton");
 			game.Do ("wait 3");
-			SaveJSON merged = new JsonReader ().Read<SaveJSON> (Encoding.UTF8.GetString (Dump.CompressInByte (File.ReadAllBytes (cloud))));
+			SaveJSON merged = CloudSave (data);
 			Assert.Equal (2, merged.setProgress["1"].lastTrackedLevel);
 			// The second skip merged the newer cloud set 1 first. Set 0 now lists both skips, and
 			// the local save gained set 1 too.
@@ -207,6 +213,11 @@
 		Assert.Equal (2, merged.setProgress["0"].lastTrackedLevel);
 		Assert.Equal (0, merged.setProgress["1"].lastTrackedLevel);
 		Assert.Equal (1, merged.setProgress["2"].lastTrackedLevel);
+		// The resolved version is committed to the cloud copy as well, holding all three sets.
+		SaveJSON cloud = CloudSave (data);
+		Assert.Equal (2, cloud.setProgress["0"].lastTrackedLevel);
+		Assert.Equal (0, cloud.setProgress["1"].lastTrackedLevel);
+		Assert.Equal (1, cloud.setProgress["2"].lastTrackedLevel);
 	}
 
 	[Fact]
@@ -225,6 +236,14 @@
 		Assert.Equal (5, merged.setProgress["1"].lastTrackedLevel);
 		Assert.Null (merged.setProgress["1"].skipped);
 		Assert.True (merged.tutorialHidden["0"]);
+		// The same merged result is written back to the cloud copy.
+		SaveJSON cloud = CloudSave (data);
+		Assert.Equal (10, cloud.setProgress["0"].lastTrackedLevel);
+		Assert.Equal (new[] { 4, 12 }, cloud.setProgress["0"].skipped);
+		Assert.True (cloud.setProgress["0"].everSkipped);
+		Assert.Equal (5, cloud.setProgress["1"].lastTrackedLevel);
+		Assert.Null (cloud.setProgress["1"].skipped);
+		Assert.True (cloud.tutorialHidden["0"]);
 
 		data = Game.WithSave ("{\"0\":{\"lastTrackedLevel\":3}}");
 		string dir = Path.Combine (data, "gpg", "tester", "saves");
